The editor remembers where every panel and window sits, along with the quick palette's geometry and the window sizes. If that saved layout goes bad, for example after a second monitor is unplugged, the only way to get the default arrangement back is to start from completely fresh editor data. That also throws away palette sprites, focused flags, the title colour and trigger-list state. The editor data should be able to return just its layout to the defaults and leave everything else alone. Defaults, saved files and existing callers must keep working as they do now.

EditorData is today a pure holder: each property carries its own default, and its header comment says outright that the class has no behaviour. That is enough for loading and saving, but it leaves no way to say "forget where things were, keep what I was working on". Layout and working state live side by side in one object. FocusedFlags sits directly under the flags window size, and the quick palette's sprite list directly follows its geometry.

The need comes from the way coordinates are stored. A panel position starts at -1, meaning not placed yet, and from then on holds whatever was last written. Nothing in the properties limits the range, so a position recorded on a screen that no longer exists stays in the data. The only complete set of defaults is a new instance. The loader already falls back to one when it has nothing usable, but as a remedy for a lost panel it is far too blunt, because the lists and selections go with it.

I want one public method, ResetLayout, that restores the geometry and touches nothing else. The alternative is for callers to assign -1, 800, 600, 1600 and 900 themselves. That would spread the defaults outside the class that owns them, and they would drift the first time someone changed an initial size. Restating the numbers inside the method has the same flaw on a smaller scale. So ResetLayout creates a fresh EditorData and copies the layout values from it, which leaves the property initialisers as the only place where a default is written. The cost is one short-lived object per reset, which is irrelevant for something a user does by hand.

The copying is split into four private helpers: one each for the quick palette, the panels, the flags window and the editor window. Each stands right after the properties it covers. A single long method at the bottom would work equally well at run time, but whoever adds a new panel would have to remember a list far from the property. With the helper next to the section, the omission is easier to notice. They take the defaults instance as a parameter, so only one is built per reset.

Take data where PresenterEditorX is 2400, PresenterEditorY is 150, FlagsWindowWidth is 1200 and FocusedFlags holds one entry, "intro_done". At present, getting the presenter panel back to -1, -1 by replacing the object also gives an empty FocusedFlags. With ResetLayout, the two panel coordinates become -1, FlagsWindowWidth becomes 800, and FocusedFlags is still the same list with "intro_done" in it.

The quick palette differs slightly, because its unset state is 0 rather than -1. A palette saved at width 300 and height 500 goes back to 0 and 0, which the comment beside those properties describes as the state in which it takes its default place under the tile info panel. Because the values come from a fresh instance, the helper needs no special case for this. I leave QuickPaletteScroll and TriggerListScroll alone: they say where the user is within some content, not where a window sits, so they belong with the state worth keeping. Calling the method on data that already has the default layout changes nothing.

The saved format deserves care, since this object is read and written through JsonSerializer. Methods are not serialised, so the JSON keeps exactly the members it has now and older files load as before. That is also why I avoid offering something like a get-only property for the defaults, which the serialiser could well write out. Existing callers that construct an EditorData or read and assign its trigger-list properties see no difference, because no property, type or initial value changes.

The method only changes the data. The editor still has to call it from some command and then place its open panels again; otherwise the next save would probably write the current on-screen positions straight back. How each panel treats -1 once it is already open still has to be checked when that command is wired up. The header comment would become false, so it has to say that resetting the layout is the one thing the class does.

A test should fill every property with a value that differs from its default, call ResetLayout, and compare the result with a new instance. All coordinates and sizes must match the new instance, while the sprites, selected sprite, focused flags, ShowSeymourLocation, title colour, trigger selection, collapsed paths and both scroll values must still hold what the test put there. Going through all the panel pairs matters most, since a forgotten or crossed X and Y is the likeliest mistake in code like this. A second check could serialise an instance and confirm that the set of JSON names is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A plain mutable holder of editor UI state, covering quick-palette contents and geometry, panel
  * and window positions and sizes, focused flags, a title colour and trigger-list state. Each
- * property carries its own default and the class has no behaviour.
+ * property carries its own default. The only behaviour is ResetLayout, which puts positions and
+ * sizes back to those defaults.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
         // 0 until saved: the palette then takes its default place under the tile info panel.
         public int QuickPaletteWidth { get; set; } = 0;
         public int QuickPaletteHeight { get; set; } = 0;
+
+        private void ResetQuickPaletteGeometry(EditorData defaults)
+        {
+            QuickPaletteX = defaults.QuickPaletteX;
+            QuickPaletteY = defaults.QuickPaletteY;
+            QuickPaletteWidth = defaults.QuickPaletteWidth;
+            QuickPaletteHeight = defaults.QuickPaletteHeight;
+        }
+
         /// <summary>
         /// Lists start empty rather than null, so a fresh instance can be read or appended to at
         /// once, though a setter can still replace them.
@@ -48,6 +58,26 @@
         public int PresenterEditorX { get; set; } = -1;
         public int PresenterEditorY { get; set; } = -1;
 
+        private void ResetPanelPositions(EditorData defaults)
+        {
+            TileInfoPanelX = defaults.TileInfoPanelX;
+            TileInfoPanelY = defaults.TileInfoPanelY;
+            GeneralSettingsPanelX = defaults.GeneralSettingsPanelX;
+            GeneralSettingsPanelY = defaults.GeneralSettingsPanelY;
+            AnimatedEntityEditorX = defaults.AnimatedEntityEditorX;
+            AnimatedEntityEditorY = defaults.AnimatedEntityEditorY;
+            TriggerEditorX = defaults.TriggerEditorX;
+            TriggerEditorY = defaults.TriggerEditorY;
+            WeatherEditorX = defaults.WeatherEditorX;
+            WeatherEditorY = defaults.WeatherEditorY;
+            CharacterEditorX = defaults.CharacterEditorX;
+            CharacterEditorY = defaults.CharacterEditorY;
+            DialogueEditorX = defaults.DialogueEditorX;
+            DialogueEditorY = defaults.DialogueEditorY;
+            PresenterEditorX = defaults.PresenterEditorX;
+            PresenterEditorY = defaults.PresenterEditorY;
+        }
+
         // Flags Window
         public int FlagsWindowX { get; set; } = -1;
         public int FlagsWindowY { get; set; } = -1;
@@ -57,6 +87,15 @@
         /// </summary>
         public int FlagsWindowWidth { get; set; } = 800;
         public int FlagsWindowHeight { get; set; } = 600;
+
+        private void ResetFlagsWindow(EditorData defaults)
+        {
+            FlagsWindowX = defaults.FlagsWindowX;
+            FlagsWindowY = defaults.FlagsWindowY;
+            FlagsWindowWidth = defaults.FlagsWindowWidth;
+            FlagsWindowHeight = defaults.FlagsWindowHeight;
+        }
+
         public List<string> FocusedFlags { get; set; } = new();
 
         // Editor Window
@@ -67,6 +106,14 @@
         /// </summary>
         public int EditorWindowWidth { get; set; } = 1600;
         public int EditorWindowHeight { get; set; } = 900;
+
+        private void ResetEditorWindow(EditorData defaults)
+        {
+            EditorWindowX = defaults.EditorWindowX;
+            EditorWindowY = defaults.EditorWindowY;
+            EditorWindowWidth = defaults.EditorWindowWidth;
+            EditorWindowHeight = defaults.EditorWindowHeight;
+        }
 
         public bool ShowSeymourLocation { get; set; } = true;
 
@@ -82,5 +129,18 @@
         /// </summary>
         public List<string> TriggerListCollapsedPaths { get; set; } = new();
         public int TriggerListScroll { get; set; } = 0;
+
+        /// <summary>
+        /// Puts every panel, window and quick-palette position and size back to its default. Lists,
+        /// selections, scroll offsets and display settings are kept.
+        /// </summary>
+        public void ResetLayout()
+        {
+            var defaults = new EditorData();
+            ResetQuickPaletteGeometry(defaults);
+            ResetPanelPositions(defaults);
+            ResetFlagsWindow(defaults);
+            ResetEditorWindow(defaults);
+        }
     }
 }
